When the "Emitidos" login dialog fails with an exception, the clean-up after it never happens. The form's static result, document type, configuration, directory and documents survive into the next dialog, the form is not disposed and the browser session stays open. A failed run should leave things as clean as a normal one, so that the next download does not start from leftovers. The exception should still reach the caller, and successful runs should behave as they do today.

ExecuteAction builds frmLogin, shows it, reads the static DialogResult into reloadPage, and then clears five static fields, disposes the form and ends the WinINet session. All of this is one straight sequence. The clean-up therefore depends on everything before it succeeding: if the constructor or ShowDialog throws, control leaves the method and none of the clearing happens. Because those fields are static, they outlive the form instance, and the present comment already says that clearing them is what keeps one run out of the next dialog.

Take a valid company GUID and a dialog that has set the static DialogResult to OK and then throws before ShowDialog returns. Under the present lines the field stays OK, whatever sits in Documents and Directory stays too, and InternetSetOption is never called. If the user then closes the next dialog without the form assigning a new result, reloadPage probably comes out true for a run that downloaded nothing; whether the form assigns one on every close still has to be checked. Under the new lines the same failure leaves DialogResult at Cancel, Documents null and Directory empty, the form is disposed and the session is ended.

I put the dialog inside a try with a finally and no catch. The method has no sensible result to return for a failed dialog, and swallowing the exception would hide it from a caller that sees it today. Clearing the fields at the start of each run instead would protect the next "Emitidos" dialog, but it would leave the form undisposed and the session open in the meantime, and any other user of frmLogin would still meet the leftovers.

Order matters in the finally block. Today the fields are cleared first, then the form is disposed, then the session ends, and I keep exactly that sequence. A using block would be shorter, but it would dispose the form before an outer finally could clear the fields, and I don't want to rely on Dispose being indifferent to them. The form variable starts as null, so a constructor that throws still gets the fields cleared and the session ended, with only the Dispose call skipped. The clearing moves to a small method of its own, which keeps the finally block readable.

Guid.Parse moves ahead of the try. With "abc" as guidCompany it throws a FormatException today before any form exists, and it does the same afterwards, without touching the static fields or the browser session. The result object is now created before the dialog rather than after it, which makes no difference because only typeDocuments is set at that point. On the normal path an OK dialog still gives reloadPage true, read before the fields are cleared, and any other result gives false.

A test would need a way to make the dialog fail, which probably means some seam around frmLogin. It should pin down that the original exception comes through, that DialogResult is Cancel and Documents is null afterwards, and that a successful OK run still returns reloadPage as true. If Dispose itself throws, the session end is still skipped, just as it is now; I leave that alone.

@@ -29,17 +29,36 @@
             // A lookup failure leaves issuerCompany empty and does not stop the dialog.
             try { issuerCompany = new ADD.ADDManager().GetCompanyRFC(guidCompany); }
             catch { }
-            // A null or malformed guidCompany makes Guid.Parse throw; this call is not inside the
-            // try.
-            SATScrapper.UserInterface.frmLogin loginPeltelio = new SATScrapper.UserInterface.frmLogin(issuerCompany, Guid.Parse(guidCompany), "Emitidos");
-            loginPeltelio.ShowDialog();
+            // A null or malformed guidCompany makes Guid.Parse throw here, before there is a form
+            // to clean up after.
+            var companyId = Guid.Parse(guidCompany);
             var ExecuteProcessResult = new ExecuteProcessResult()
             {
                 typeDocuments = (int)IxreNex.Models.Platforma.RequestTypeEnum.Emitidos
             };
-            // The static DialogResult must be read here, before it is forced back to Cancel below.
-            ExecuteProcessResult.reloadPage = SATScrapper.UserInterface.frmLogin.DialogResult == DialogResult.OK;
+            SATScrapper.UserInterface.frmLogin loginPeltelio = null;
+            try
+            {
+                loginPeltelio = new SATScrapper.UserInterface.frmLogin(issuerCompany, companyId, "Emitidos");
+                loginPeltelio.ShowDialog();
+                // The static DialogResult must be read here, before the finally block forces it
+                // back to Cancel.
+                ExecuteProcessResult.reloadPage = SATScrapper.UserInterface.frmLogin.DialogResult == DialogResult.OK;
+            }
+            finally
+            {
+                // Also runs when the dialog throws; the exception still reaches the caller.
+                ResetLoginState();
+                if (loginPeltelio != null)
+                    loginPeltelio.Dispose();
+                // Ends the session only after the form is disposed.
+                InternetSetOption(IntPtr.Zero, INTERNET_OPTION_END_BROWSER_SESSION, IntPtr.Zero, 0);
+            }
+            return ExecuteProcessResult;
+        }
 
+        private static void ResetLoginState()
+        {
             // Clearing the static fields keeps this run's type, configuration, directory and
             // documents out of the next dialog.
             SATScrapper.UserInterface.frmLogin._typeDocument = String.Empty;
@@ -47,10 +66,6 @@
             SATScrapper.UserInterface.frmLogin._configurations = null;
             SATScrapper.UserInterface.frmLogin.Directory = String.Empty;
             SATScrapper.UserInterface.frmLogin.Documents = null;
-            loginPeltelio.Dispose();
-            // Ends the session only after the form is disposed.
-            InternetSetOption(IntPtr.Zero, INTERNET_OPTION_END_BROWSER_SESSION, IntPtr.Zero, 0);
-            return ExecuteProcessResult;
         }
     }
 }
